The main window remembers its size between runs but not where it stood, so users who move it must do so again after every start. It should reopen at its last place together with its stored size, but never where its title bar cannot be reached.

On close, the present code stores two entries, MainForm.Width and MainForm.Height, and on load it ends with Size = new Size(w, h). Nothing records Left or Top, so the place of the window at start is decided elsewhere, probably by the designer's start position. If a user leaves a 900 by 600 window at 300, 200, only 900 and 600 survive. The gap is on both sides: the coordinates have to be written next to the size and read back after it.

I store them as MainForm.Left and MainForm.Top in the same settings object, and leave the two size entries as they are. I only write them when WindowState is Normal, because the coordinates of a minimized or maximized window say nothing about where the user wants it. Closing in such a state leaves the previously stored position alone. Restoring belongs right after the Size assignment, since my visibility test needs the final Width. That also means the early return ahead of it skips the position when the size is rejected, so the window then falls back in both respects. I accept that, as a position belongs to the size it was stored with.

The risky case is a monitor that has since been unplugged. I take the middle of the window's top edge and ask whether the nearest screen's working area contains it. With a single working area of 1920 by 1040 starting at 0, 0, a stored 300, 200 and width 900 give the point 750, 200, so Location is set. A stored Left of 2500 gives 2950, which lies outside, and the window stays where it would open today. Screen.FromPoint alone is not enough, because it returns the nearest screen even for a point on none.

Settings from before this feature have no position entries, so the null check returns with the size already applied. A non-numeric position makes int.Parse throw, which the existing catch logs, again after the size is set. Tests should pin down a normal round trip, negative coordinates on a monitor to the left, missing entries, an unreachable position, and a minimized close that keeps the older coordinates.

@@ -328,6 +328,13 @@
 				// back.
 				StaticSettingsKeeper.Settings.Sk.SetEntry("MainForm.Width", Width);
 				StaticSettingsKeeper.Settings.Sk.SetEntry("MainForm.Height", Height);
+
+				// A minimized or maximized window keeps the position stored before.
+				if (WindowState == FormWindowState.Normal)
+				{
+					StaticSettingsKeeper.Settings.Sk.SetEntry("MainForm.Left", Left);
+					StaticSettingsKeeper.Settings.Sk.SetEntry("MainForm.Top", Top);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -400,6 +407,22 @@
 				}
 
 				Size = new Size(w, h);
+
+				AbSettingsKeeper.SettingEntry left = StaticSettingsKeeper.Settings.Sk.GetEntry("MainForm.Left");
+				AbSettingsKeeper.SettingEntry top = StaticSettingsKeeper.Settings.Sk.GetEntry("MainForm.Top");
+				if (left == null || top == null)
+				{
+					return;
+				}
+
+				// The stored position is applied only when the middle of the window's top edge lies
+				// on a screen, so the title bar stays reachable after a monitor is removed.
+				Point position = new Point(int.Parse(left.Value), int.Parse(top.Value));
+				Point topMiddle = new Point(position.X + Width / 2, position.Y);
+				if (Screen.FromPoint(topMiddle).WorkingArea.Contains(topMiddle))
+				{
+					Location = position;
+				}
 			}
 			catch (Exception exception)
 			{
